A statement object that holds no column values still produces text when it is built as an insert or an update: an empty column list, or a SET with nothing after it. The mistake only surfaces as a syntax error at the server. A delete has the opposite fault: column values left on the object are handed over as parameters although its text never mentions them. Building an insert or update without columns, getUpdateStatement included, should fail at once with an InvalidOperationException that names the table, and a delete should carry only its WHERE parameters. All other statement texts and parameters must stay as they are.

Build does everything in one pass today. It resolves the kind, walks over all column values and turns each into a literal or a parameter, and only then switches on the kind to write the text. The first half therefore does not know which statement it is serving. Both faults come from that order: the column work happens for a delete, which has no use for it, and nobody asks whether there are any columns for the two kinds that cannot do without them.

The empty case is easy to follow. Take a statement on ICMfgBins with no column added. As an insert the present lines give "INSERT INTO ICMfgBins () VALUES ()". As an update with a WHERE clause they give "UPDATE ICMfgBins SET  WHERE " and then the condition, with two spaces where the assignments belong. Neither is valid SQL, yet both come back as ordinary strings. getUpdateStatement is the worst spot for this, because its caller receives the text itself: CoCMContact joins two such texts with a semicolon, so a broken half would be buried in a longer batch.

The delete case is quieter. Suppose the same table, two columns left on the object, a WHERE clause on one key, and a parameterised build. The text is correct, "DELETE FROM ICMfgBins WHERE " and the condition, but the parameter list starts with @c__0 and @c__1, which occur nowhere in it. They are sent for nothing, and a large text or binary value among them would be sent as well. After the change the list holds only what the WHERE clause adds while it renders, and the text is the same as before.

I could patch the existing method with a condition around the loop and another before the switch. That works, but the kind would then be tested in three places, and the reader would have to put the cases together again. Giving each kind its own small method puts the decision in one switch, and each method asks for what it needs. Insert and update ask for the column values; delete never does, so its stray parameters disappear without a special rule. The WHERE text is shared by update and delete, so it gets a helper too.

The check for missing columns belongs with the conversion of the column values, since exactly the two kinds that need columns go through there. That way one test and one message cover both, and it runs before anything is added to the parameter list, so a failed build leaves the caller's list untouched by this method. The exception type follows what the connection class already does: it throws InvalidOperationException when an update or delete lacks a WHERE clause. My message has the same shape and names the table: "An insert or update of ICMfgBins needs at least one column."

For an insert there is a tempting alternative, "INSERT INTO ICMfgBins DEFAULT VALUES", which is a legitimate statement on servers that support it. I decide against it. Auto stands for an insert whenever there is no WHERE clause, so an object that was reset and then forgotten would turn from a loud failure into a row of defaults that nobody wanted. An empty statement is far more probably a slip than a wish, and failing keeps the outcome a failure, only earlier and with a clearer reason.

What must not move is everything that works now. Column parameters keep the names @c__0, @c__1 and so on by position, including the gaps that raw values leave, because I leave the loop itself alone. Column parameters still come before those of the WHERE clause, since the update converts its columns first and renders the condition last. An insert continues to ignore a WHERE clause, and an update or delete without one still builds its text without a condition, because whether that is allowed is the connection's question and not this method's.

The one difference a caller can notice beyond the parameters of a delete is the exception. getUpdateStatement can now throw where it used to return unusable text, so its comment should say so. On the executing path an empty statement probably already ended in an error from the server; a caller that catches only database exceptions would now see another type, which still has to be checked.

Two comments need care. The summary that describes the statement text currently sits on top of the one for Column, so Column carries two summaries and Build has none. Placing the dispatching method directly beneath its own description settles that. The class comment should also state the rule: columns are required for an insert or update and play no part in a delete.

Tests should pin down the texts and the parameter lists together. An insert and an update with two columns should give the same strings and the same @c__ names as today, with one raw value among them to fix the numbering. A delete with leftover columns should yield only the WHERE parameters. An empty insert, an empty update and an empty getUpdateStatement should each throw with the table name in the message, and an empty delete should still build.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -5,6 +6,7 @@
     /// <summary>
     /// An INSERT, UPDATE or DELETE on one table, built from column values (add*) and a WHERE
     /// clause (Where, with its own [@Name] placeholders). Connection.ExecuteStatement runs it.
+    /// An INSERT or UPDATE needs at least one column; a DELETE takes no notice of the columns.
     /// </summary>
     public class SQLStatement : SQLValues {
         /// <summary>
@@ -51,6 +53,7 @@
         }
 
         /// <summary>The UPDATE with every value written in as a literal.</summary>
+        /// <exception cref="InvalidOperationException">No column was added.</exception>
         public string getUpdateStatement() => Build(StatementType.Update, true, null);
 
         /// <summary>The kind that Auto stands for here: Insert without a WHERE clause, else Update.</summary>
@@ -58,13 +61,24 @@
 
         /// <summary>
         /// The statement text. Column values become literals or the parameters @c__0, @c__1, ...;
-        /// WHERE values become literals or their own @Name parameters.
+        /// WHERE values become literals or their own @Name parameters. Only values that the kind
+        /// of statement uses are added to the parameters.
         /// </summary>
+        internal string Build(StatementType t, bool literals, List<DBParam> parameters) {
+            switch (Resolve(t)) {
+                case StatementType.Insert: return InsertText(literals, parameters);
+                case StatementType.Update: return UpdateText(literals, parameters);
+                default: return DeleteText(literals, parameters);
+            }
+        }
+
         /// <summary>The column name in brackets; a caller may have bracketed it already ("[Description]").</summary>
         static string Column(string sName) => sName.StartsWith("[") ? sName : "[" + sName + "]";
 
-        internal string Build(StatementType t, bool literals, List<DBParam> parameters) {
-            t = Resolve(t);
+        /// <summary>The column values in order, as literals or as the names of parameters added to the list.</summary>
+        List<string> ColumnValues(bool literals, List<DBParam> parameters) {
+            if (Values.Count == 0)
+                throw new InvalidOperationException("An insert or update of " + TableName + " needs at least one column.");
             var values = new List<string>();
             for (int i = 0; i < Values.Count; i++) {
                 DBParam p = Values[i];
@@ -75,23 +89,28 @@
                     values.Add(cp.Name);
                 }
             }
-            var sql = new StringBuilder();
-            switch (t) {
-                case StatementType.Insert:
-                    sql.Append("INSERT INTO ").Append(TableName).Append(" (");
-                    sql.Append(string.Join(", ", Values.ConvertAll(p => Column(p.Name)))).Append(") VALUES (");
-                    return sql.Append(string.Join(", ", values)).Append(")").ToString();
-                case StatementType.Update:
-                    sql.Append("UPDATE ").Append(TableName).Append(" SET ");
-                    for (int i = 0; i < Values.Count; i++)
-                        sql.Append(i > 0 ? ", " : "").Append(Column(Values[i].Name)).Append(" = ").Append(values[i]);
-                    break;
-                default:
-                    sql.Append("DELETE FROM ").Append(TableName);
-                    break;
-            }
-            if (!Where.IsEmpty) sql.Append(" WHERE ").Append(Where.Render(literals, parameters));
-            return sql.ToString();
+            return values;
         }
+
+        string InsertText(bool literals, List<DBParam> parameters) {
+            List<string> values = ColumnValues(literals, parameters);
+            var sql = new StringBuilder("INSERT INTO ").Append(TableName).Append(" (");
+            sql.Append(string.Join(", ", Values.ConvertAll(p => Column(p.Name)))).Append(") VALUES (");
+            return sql.Append(string.Join(", ", values)).Append(")").ToString();
+        }
+
+        string UpdateText(bool literals, List<DBParam> parameters) {
+            List<string> values = ColumnValues(literals, parameters);
+            var sql = new StringBuilder("UPDATE ").Append(TableName).Append(" SET ");
+            for (int i = 0; i < Values.Count; i++)
+                sql.Append(i > 0 ? ", " : "").Append(Column(Values[i].Name)).Append(" = ").Append(values[i]);
+            return sql.Append(WhereText(literals, parameters)).ToString();
+        }
+
+        /// <summary>The DELETE; columns left on the statement play no part in it.</summary>
+        string DeleteText(bool literals, List<DBParam> parameters) => "DELETE FROM " + TableName + WhereText(literals, parameters);
+
+        /// <summary>The WHERE clause with a space before it, or an empty text if there is none.</summary>
+        string WhereText(bool literals, List<DBParam> parameters) => Where.IsEmpty ? "" : " WHERE " + Where.Render(literals, parameters);
     }
 }
